The after-games account conversion prompt is decided when the app changes state but opens half a second later, with no second look at where the player is by then. A guest who leaves the lobby in that gap gets the window on top of whatever comes next. The prompt is also recorded as shown before it opens. It should open only if the app still qualifies at that moment, be dropped when the state changes first, and count as shown only when it really opens, so a dropped offer can return. The after-buy prompt must behave as it does today.

The command chooses between two prompts. The after-buy one dispatches ShowWindowSignal on the spot and then tells ConvertGuestWindowModel. The after-games one hands a lambda to DOVirtual.DelayedCall with 0.5f and, in the same breath, calls SetShownInContext(true, ...) on the model. The feature check and IsInCorrectState are both evaluated once, at the top of Execute, so for the delayed branch they describe the app as it was half a second before the window appears.

Half a second is long enough for a tap. Say the app enters the main lobby with ShouldShowAfterGamesPrompt true, and the player leaves for a state outside the lobby and cup table selection 0.2 seconds later. With the present lines the model records AFTER_GAMES at 0.0, the command runs again at 0.2 and returns early because the state is wrong, and at 0.5 the first lambda still dispatches the signal. The early return does nothing about the call that is already waiting. The window opens in exactly the situation the state check is meant to exclude.

The early bookkeeping is the second half of the same problem. If I only add a check inside the lambda, the prompt is suppressed but the model already believes it was shown, and the offer is probably lost until the model qualifies again. So recording has to move to the moment of opening. In the delayed path the model is currently informed before the dispatch, and a listener may read it while opening the window, so I keep that order in the callback. The after-buy branch dispatches first and records second, and I leave that order alone too.

Moving the record has a consequence: during the wait the model still says the prompt is due, so a second qualifying state change would schedule a second window. This is a real case, because the command is bound to ChangeStateSignal and runs on every such change. Going from the lobby to cup table selection within the delay would do it. I therefore need at most one waiting call across separate command runs, and an instance field cannot provide that if each run gets its own command object, as I expect here.

DOTween already solves this with ids. I tag the delayed call with a constant id and begin Execute with DOTween.Kill on that id, before any condition is tested. Every state change then drops the waiting prompt and decides afresh. Leaving the lobby cancels it, moving between the two allowed states restarts the half second, and an after-buy prompt that has become due replaces the waiting one rather than being followed by it. A static tween reference would work as well, but it would have to be cleared by hand. Killing an id that nothing carries does no harm.

I still check again when the delay ends. The kill relies on a state change being signalled, whereas feature availability or the model's own condition could change without one. The callback tests the feature, the state and ShouldShowAfterGamesPrompt, and returns without touching the model if any of them fails. The feature and state tests go into one helper shared with Execute, so the two moments cannot drift apart.

The callback now uses several injected members after Execute has returned, so the command should tell the framework that it is still working. I call Retain before scheduling and attach Release to the tween's OnKill. A delayed call kills itself on completion, so that one hook covers a finished wait and a cancelled one, whereas releasing inside the callback would miss cancellation. The binding chains this command with others on the same signal and does not ask for a sequence, so retaining it should not hold them up.

In the earlier example, the run at 0.2 now kills the tagged call, nothing is dispatched at 0.5 and SetShownInContext is never called, so the next arrival in the lobby can offer the prompt again. If the player stays put, the window still opens at 0.5 and only the record moves, from 0.0 to 0.5. That later record is the one difference other code could notice, and it remains to be checked that nothing reads the model in between expecting it to be set.

Tests should pin down four things: staying in the lobby gives one dispatch and one AFTER_GAMES record, both after the delay; leaving early gives neither; switching between the lobby and cup table selection during the wait gives a single dispatch; and after-buy still dispatches and records immediately. A further case turns the feature off during the wait without a state change, which exercises the second check on its own. The comment at the top promises that the model is told right away, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Offers guest players the account conversion window. It is gated by the GUEST_CONVERT_PROPOSAL
  * feature and by the app being in the main lobby or cup table selection. The after-buy prompt
  * takes priority and opens immediately, while the after-games prompt opens half a second later
- * through DOTween. In both cases the model is told right away that the window was shown in that
- * context, before any delayed dispatch runs.
+ * through DOTween, and only if the app still qualifies for it at that moment. Any state change
+ * in between drops the waiting prompt and evaluates the conditions afresh. The model is told
+ * that the window was shown only when it really opens, so a dropped prompt can be offered again.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Signals;
@@ -32,37 +33,51 @@
         #endregion API
 
         /// <summary>
-        /// Holds the context of whichever prompt was chosen, so it can be passed to
-        /// SetShownInContext.
+        /// Tags the waiting after-games prompt, so that a later run of this command can cancel it.
         /// </summary>
-        private GuestConversionWindowContext conversionContext;
+        private const string PENDING_PROMPT_ID = "ConvertGuestWindow.AfterGames";
 
         public override void Execute()
         {
-            if (!FeaturesAvailabilityModel.IsFeatureAvailable(FeatureType.GUEST_CONVERT_PROPOSAL))
-            {
-                return;
-            }
+            // Every state change starts over, so at most one prompt is ever waiting to open.
+            DOTween.Kill(PENDING_PROMPT_ID);
 
-            if (!IsInCorrectState())
+            if (!CanOfferConversion())
             {
                 return;
             }
 
             if (ConvertGuestWindowModel.ShouldShowAfterBuyPrompt)
             {
-                conversionContext = GuestConversionWindowContext.AFTER_BUY;
-
                 ShowWindowSignal.Dispatch();
-                ConvertGuestWindowModel.SetShownInContext(true, conversionContext);
+                ConvertGuestWindowModel.SetShownInContext(true, GuestConversionWindowContext.AFTER_BUY);
             }
             else if (ConvertGuestWindowModel.ShouldShowAfterGamesPrompt)
             {
-                conversionContext = GuestConversionWindowContext.AFTER_GAMES;
+                // OnKill runs both when the delay ends and when the prompt is cancelled.
+                Retain();
+                DOVirtual.DelayedCall(0.5f, ShowAfterGamesPrompt)
+                    .SetId(PENDING_PROMPT_ID)
+                    .OnKill(Release);
+            }
+        }
 
-                DOVirtual.DelayedCall(0.5f, () => ShowWindowSignal.Dispatch());
-                ConvertGuestWindowModel.SetShownInContext(true, conversionContext);
+        private void ShowAfterGamesPrompt()
+        {
+            // The player may have moved on or stopped qualifying while the prompt was waiting.
+            if (!CanOfferConversion() || !ConvertGuestWindowModel.ShouldShowAfterGamesPrompt)
+            {
+                return;
             }
+
+            ConvertGuestWindowModel.SetShownInContext(true, GuestConversionWindowContext.AFTER_GAMES);
+            ShowWindowSignal.Dispatch();
+        }
+
+        private bool CanOfferConversion()
+        {
+            return FeaturesAvailabilityModel.IsFeatureAvailable(FeatureType.GUEST_CONVERT_PROPOSAL)
+                && IsInCorrectState();
         }
 
         private bool IsInCorrectState()
